The friends list only ever holds what a single graph answer contains. When a player has more friends in the game than fit in one answer, the rest are silently missing, along with any fans already looked up for them, so the fame map is built from an incomplete list. The Facebook manager should be able to load the player's complete friends list itself and tell the caller whether that succeeded. A failed or superseded load must leave the current list alone, and a logout or DestroyFriends while loading must not bring friends back. GetFriends must keep working as it does.

GetFriends takes one IGraphResult, pulls "data" out of its ResultDictionary and builds fbFriends from that. Nothing in it looks at any other key of the answer. The Graph API splits long lists into pages and says so in a "paging" object beside "data", holding a "next" link when more entries exist and a "cursors" object whose "after" value marks where the following page starts. That object is ignored today, so the list stops wherever the first answer stops.

The loss is silent. An answer that carries only part of the friends passes the error check exactly like a complete one, so no message is logged and fbFriends looks healthy. It also costs fans: the previous list is held in known only while the new one is built, and a friend who falls outside the answer is not put in the new list, so the fans remembered for that friend are gone by the next call.

Take an answer whose "data" holds Ann and Bob, with a "next" link and an "after" cursor of "abc", and a following page that holds Cem. Suppose the previous list has Ann at 5 fans, Bob at 0 and Cem at 12. Under the present lines fbFriends becomes Ann with 5 and Bob with 0. Cem, who should lead a list meant to run from the most fans down, is absent, and his 12 is forgotten.

With the new method the first request goes to "/me/friends?limit=100", its two entries are set aside, and because "next" is there a second request goes to the same path with "&after=abc" appended. That answer has no "next", so all three entries are handed over together. The list comes out as Cem 12, Ann 5, Bob 0, and the caller is told true.

The tempting place for this is GetFriends itself, requesting the following page whenever it sees a "next" link. I decide against it. I know that FameMap passes GetFriends straight to a friends request, and also calls it and works with fbFriends by index. If GetFriends kept appending pages afterwards, those positions would probably shift under code that is already using them. So GetFriends keeps its meaning of one answer, one list, and the complete load becomes a separate public method, GetAllFriends, which a caller takes up deliberately.

GetAllFriends takes an Action<bool>, which suits a class that hands its answers to callbacks. A coroutine like GetCurrentPermissions would also work, but then the caller would have to infer the outcome from the state of fbFriends, and a kept old list looks the same as a fresh one. A bool settles that directly. RequestFriendsPage does the chaining: each answer either finishes the load or asks for the next page, carrying the same list of raw entries along.

I collect the raw entries rather than adding to fbFriends page by page. That way the visible list changes once, when everything is in, and nobody sees a half-built list whose order is still moving. It also means fans are carried over from the list as it stands at the end of the load, so fans looked up while the pages were coming in are kept too.

Building the list from entries is the same job for both methods, so I move it into SetFriends, which holds the lines that keep known, start a new list and clear m_friendsLoaded. Its parameter stays an object and the cast stays in the loop, because that preserves a detail of GetFriends: an answer of the wrong shape throws only after the list has been replaced by an empty one. On a failed request GetFriends passes an empty list of entries, so fbFriends is still empty and never null, and the log text is unchanged.

Failure in the complete load is treated differently on purpose. If the third page fails, publishing the first two would recreate the very problem, an incomplete list that looks complete. So any failed page ends the load, logs the error, reports false and touches neither fbFriends nor m_friendsLoaded. A "data" value that is not a list counts as a failure, and so does a "next" link with no usable "after" cursor, since more friends are then known to exist but cannot be reached.

A load spanning several requests leaves time for other things to happen. If DestroyFriends runs in between, a late answer would fill the list again, and for a logout it would do so with the friends of someone who has left. Comparing the fbFriends reference at the start and the end is not enough, because during a first load it is null both before and after DestroyFriends. I therefore keep a counter, m_friendsVersion, raised whenever the list is replaced or cleared and whenever a complete load starts.

Each page answer compares the counter with the value its load started with. On a mismatch it reports false and asks for nothing further. This covers a second GetAllFriends call, which takes over from the first, and a GetFriends answer that arrives midway, which keeps the list it has just written. The rule is simple to state: a load may only replace the list if nobody else has touched it since the load began.

The cursor is an opaque string, so I escape it with Uri.EscapeDataString before it goes into the path; System is already imported for Action. The limit of 100 only reduces the number of round trips. Correctness does not depend on it, because the loop follows "next" and not the number of entries, so a page shorter than the limit does not end the load early.

Some comments have to change with this. The ones at the top of the file, on FacebookFriends and on m_friendsLoaded name GetFriends as the only source of the list, which stops being true. One limit remains as it is: SetFriends makes new entries and does not carry the GameObjects of the old ones, so a caller that has already drawn friends should call DestroyFriends when it redraws. FameMap already calls that method, though whether it does so at the right moment for a complete load still has to be checked when it moves over.

Tests should pin the two-page example, checking the second path, the three friends and a single true. They should also cover a failed second page, which must leave the previous list and m_friendsLoaded untouched and report false, and DestroyFriends between two pages during a first load, which must leave fbFriends null. For GetFriends, a failed answer must still give an empty list, and an answer with a "next" link must still give only its own entries and trigger no request.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK calls the game makes, handing each answer to a callback the caller
- * supplies. GetFriends is meant to be passed as the callback of a friends graph request.
+ * supplies. GetFriends is meant to be passed as the callback of a friends graph request and takes
+ * that one answer; GetAllFriends makes its own requests and follows the pages to the end.
  * GetCurrentPermissions is a coroutine that waits until its own request has answered. fbFriends,
- * m_permissions and m_friendsLoaded are state shared by these methods: GetFriends rebuilds the
- * list, GetFriendPicture indexes into it, and Logout and DestroyFriends clear it along with the
+ * m_permissions and m_friendsLoaded are state shared by these methods: GetFriends and GetAllFriends
+ * rebuild the list, GetFriendPicture indexes into it, and Logout and DestroyFriends clear it along with the
  * GameObjects hung off each friend. CheckForPermission prefers the list read by
  * GetCurrentPermissions and falls back to the access token's permissions.
  */
@@ -15,14 +16,14 @@
 
 /// <summary>
 /// The game's side of the Facebook SDK: login, the player's friends and their pictures, the
-/// permissions granted, and the app events sent. fbFriends stays null until a friends list
-/// is asked for.
+/// permissions granted, and the app events sent. fbFriends stays null until GetFriends has run
+/// or GetAllFriends has succeeded.
 /// </summary>
 public class FacebookManager : MonoBehaviour {
 
     /// <summary>
-    /// One entry per friend. GetFriends sets only the id, the name and the fans carried over from
-    /// the previous list. DestroyFriends destroys the two GameObjects.
+    /// One entry per friend. GetFriends and GetAllFriends set only the id, the name and the fans
+    /// carried over from the previous list. DestroyFriends destroys the two GameObjects.
     /// </summary>
     public class FacebookFriends
     {
@@ -44,12 +45,22 @@
     /// square picture in the result's Texture.
     /// </summary>
     const string k_pictureQuery = "/picture?type=square&width=128&height=128";
+    /// <summary>
+    /// Appended to "/me" by GetAllFriends. The limit only saves round trips; the end of the list is
+    /// recognised by the answer's paging, not by the number of entries.
+    /// </summary>
+    const string k_friendsQuery = "/friends?limit=100";
 
     public List<FacebookFriends> fbFriends;
     /// <summary>
-    /// This class only ever writes false to it, in GetFriends and in DestroyFriends.
+    /// This class only ever writes false to it, when the friends list is replaced or destroyed.
     /// </summary>
     public bool m_friendsLoaded;
+    /// <summary>
+    /// Raised whenever the friends list is replaced or destroyed and whenever GetAllFriends starts.
+    /// A load that finds it changed is out of date and must leave the list alone.
+    /// </summary>
+    int m_friendsVersion;
     /// <summary>
     /// Destroyed by DestroyFriends together with the friends' own objects.
     /// </summary>
@@ -99,22 +110,94 @@
     /// <summary>
     /// Replaces the friends list with the graph answer (empty when the request failed), keeping the
     /// fans already looked up for a friend, with the most fans first as the fame map reads it.
+    /// Friends on further pages are left out; GetAllFriends reads those too.
     /// </summary>
     public void GetFriends(IGraphResult result)
+    {
+        object data = null;
+        // TryGetValue is tested last, so data is read only when a dictionary exists. Any failure
+        // leaves fbFriends as a new empty list, never null.
+        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
+        {
+            SetFriends(new List<object>());
+            Debug.Log("Facebook friends request failed: " + result.Error);
+            return;
+        }
+        SetFriends(data);
+    }
+
+    /// <summary>
+    /// Requests every page of the player's friends and replaces the list once, when all are in.
+    /// onFinished gets true then. It gets false, with the list left as it is, when a page fails or
+    /// when the list was replaced or destroyed, or another load started, in the meantime.
+    /// </summary>
+    public void GetAllFriends(Action<bool> onFinished)
+    {
+        m_friendsVersion++;
+        RequestFriendsPage(null, new List<object>(), m_friendsVersion, onFinished);
+    }
+
+    // Asks for the page behind the cursor (the first page when it is null) and adds its friends to
+    // entries, which is shared by all the pages of one load.
+    void RequestFriendsPage(string after, List<object> entries, int version, Action<bool> onFinished)
+    {
+        string path = "/me" + k_friendsQuery + (after != null ? "&after=" + Uri.EscapeDataString(after) : "");
+        FB.API(path, HttpMethod.GET, result =>
+        {
+            if (version != m_friendsVersion)
+            {
+                onFinished(false);
+                return;
+            }
+
+            object data = null;
+            object paging = null;
+            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+            {
+                result.ResultDictionary.TryGetValue("data", out data);
+                result.ResultDictionary.TryGetValue("paging", out paging);
+            }
+            var page = data as List<object>;
+            var links = paging as Dictionary<string, object>;
+            // Only "next" tells that there is another page; the last page can carry cursors too.
+            bool more = links != null && links.ContainsKey("next");
+            string next = more ? GetAfterCursor(links) : null;
+            // A further page that cannot be reached is a failure as well, since the list would
+            // otherwise pass for complete.
+            if (page == null || (more && next == null))
+            {
+                Debug.Log("Facebook friends page request failed: " + result.Error);
+                onFinished(false);
+                return;
+            }
+
+            entries.AddRange(page);
+            if (more)
+            {
+                RequestFriendsPage(next, entries, version, onFinished);
+                return;
+            }
+            SetFriends(entries);
+            onFinished(true);
+        });
+    }
+
+    static string GetAfterCursor(Dictionary<string, object> links)
+    {
+        object value;
+        var cursors = links.TryGetValue("cursors", out value) ? value as Dictionary<string, object> : null;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+    }
+
+    // Builds a new friends list from the "data" entries of one or more graph answers.
+    void SetFriends(object data)
     {
         // The previous list is kept only to carry fans over; on the first call, or after
         // DestroyFriends, it is empty.
         List<FacebookFriends> known = fbFriends ?? new List<FacebookFriends>();
         fbFriends = new List<FacebookFriends>();
         m_friendsLoaded = false;
-        object data = null;
-        // TryGetValue is tested last, so data is read only when a dictionary exists. Any failure
-        // leaves fbFriends as a new empty list, never null.
-        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
-        {
-            Debug.Log("Facebook friends request failed: " + result.Error);
-            return;
-        }
+        m_friendsVersion++;
 
         // data is cast to a list of dictionaries with "id" and "name" keys; an answer of any other
         // shape throws InvalidCastException or KeyNotFoundException.
@@ -205,9 +288,11 @@
         {
             Destroy(m_playerFBLContent);
         }
-        // Set back to null rather than emptied, so the next GetFriends has no previous fans to
+        // Set back to null rather than emptied, so the next friends list has no previous fans to
         // keep.
         fbFriends = null;
+        // Makes a GetAllFriends still under way out of date, so it cannot bring the friends back.
+        m_friendsVersion++;
         m_friendsLoaded = false;
     }
 
